A manual time or points adjustment counts twice when the course also lists that same adjustment among its configured manual bonus/penalty fields. Each entered adjustment should affect a competitor's result once, and a custom output group set on a time field should still receive it.

The time processor always adds the two fixed adjustments first, storing them in `manualBonus` and `manualPenalty`, and then walks `ManualBonusPenaltyField`. The comment above that walk says it is for fields other than those two, but nothing enforces it. A course that lists `TimeBonusAdjust`, perhaps only to give it a `CustomOutputGroup`, gets a second detail for the same value. The points processor has the same gap: it adds the per-set adjustment under the name from `ComplexScoringManualScoreAdjustName`, then adds every listed field, including one with that very name.

Take an entry with `TimeBonusAdjust` of 5:00 on a course that lists the field as a bonus. Today two bonus details of 5:00 are created, so the result probably improves by 10:00; afterwards there is one, worth 5:00. For points, an adjustment of 10 that is also listed for its own set gives two lines and 20 points today, and one "Manual Adjustment" line of 10 points afterwards.

For time I don't simply skip the two names, because the loop also attaches the detail to a custom output group. Reusing the detail already held keeps that attachment working and adds no second line. If the adjustment is missing or zero, the held detail is null and the existing `rd != null` check covers it. The points loop has no group step, so skipping the matching name is enough. I compare against the current set's name only: a set that lists another set's adjustment is not repeating its own and keeps its line.

One consequence is worth noting. If `TimeBonusAdjust` is listed with `IsPenalty` set, today it yields a bonus and a penalty of the same size; afterwards only the fixed bonus remains, which matches the field's meaning. The surviving line keeps its "Manual Bonus" or "Manual Penalty" description. Tests should pin down a listed fixed field with and without a group, an unrelated custom field still adding its own line, and a points set listing both its own and another set's adjustment.

@@ -276,12 +276,16 @@
                     // that way we handle custom results as well.
                     if (Result.course.ComplexScoringConfig.TimeSettings.ManualBonusPenaltyField != null)
                     {
-                        // Each configured field is looked up by its Value name. The line
+                        // A field naming one of the 2 above reuses the detail already created, so
+                        // its time is not counted twice but can still join a custom output group.
+                        // Any other field is looked up by its Value name. The line
                         // description is that name run through FormatEnumName, and IsPenalty
                         // decides whether the time counts as a bonus or a penalty.
                         foreach (GaldaVio.SiTimingBase.ComplexScoringConfig.TimeSettingsManualBonusPenaltyField tsmbpf in Result.course.ComplexScoringConfig.TimeSettings.ManualBonusPenaltyField)
                         {
                             ComplexScoringResult.ResultDetail rd =
+                                tsmbpf.Value == "TimeBonusAdjust" ? manualBonus :
+                                tsmbpf.Value == "TimePenaltyAdjust" ? manualPenalty :
                                 AddManualBonusPenalty(tsmbpf.IsPenalty,
                                                       Result.entry.GetManualValue(tsmbpf.Value) as ManualValue.ManualValueSeconds,
                                                       GaldaVio.Base.CommonFunctions.FormatEnumName(tsmbpf.Value));
@@ -667,13 +671,16 @@
                         // The per-set adjustment value is found under the name that
                         // ComplexScoringManualScoreAdjustName builds from the set number. Each
                         // extra configured field then adds its own line when it has a non-zero
-                        // value.
-                        AddManualBonusPenalty(pointsSetting.PointsSetNumber, Result.entry.GetManualValue(ManualValueHelper.ComplexScoringManualScoreAdjustName(pointsSetting.PointsSetNumber)) as ManualValue.ManualValueDecimal, "Manual Adjustment");
+                        // value. A field naming this set's own adjustment is skipped, because its
+                        // points are already counted.
+                        String scoreAdjustName = ManualValueHelper.ComplexScoringManualScoreAdjustName(pointsSetting.PointsSetNumber);
+                        AddManualBonusPenalty(pointsSetting.PointsSetNumber, Result.entry.GetManualValue(scoreAdjustName) as ManualValue.ManualValueDecimal, "Manual Adjustment");
                         if (pointsSetting.ManualBonusPenaltyField != null)
                         {
                             foreach (String manBonusPen in pointsSetting.ManualBonusPenaltyField)
                             {
-                                AddManualBonusPenalty(pointsSetting.PointsSetNumber, Result.entry.GetManualValue(manBonusPen) as ManualValue.ManualValueDecimal, GaldaVio.Base.CommonFunctions.FormatEnumName(manBonusPen));
+                                if (manBonusPen != scoreAdjustName)
+                                    AddManualBonusPenalty(pointsSetting.PointsSetNumber, Result.entry.GetManualValue(manBonusPen) as ManualValue.ManualValueDecimal, GaldaVio.Base.CommonFunctions.FormatEnumName(manBonusPen));
                             }
                         }
                     }
